When SQL Server is disabled for the running application, the client screens can still be switched to it. Setting IsLocalConnection to false is accepted, and ClientConnectionSettings then describes a SQL Server target that is not meant to be used. The command for changing the SQL Server connection also still runs. While SQL Server is disabled, the screens should stay on the local database, a control that asked for SQL Server should be told the choice did not hold, and that command should do nothing. With SQL Server enabled, everything should behave as it does today.

The view model already knows whether SQL Server may be used: IsSqlServerEnabled passes on what ClientsHelper says, and the comment there explains that SQL Server is disabled when the application runs from removable media. The trouble is that this answer is only published. The IsLocalConnection setter compares the incoming value with the stored one and saves it, and ChangeSqlConnectionCommand forwards straight to ChangeSqlConnectionExecute. Neither asks IsSqlServerEnabled first, so the rule holds only if every view remembers to apply it.

The consequence shows up in ClientConnectionSettings, which picks its connection string by IsLocalConnection and nothing else. Suppose SQL Server is disabled, LocalConnection is "A", SqlConnection is "B" and the flag is true. Assigning false today passes the `_isLocalConnection != value` test, stores false and raises the notification. The next read of the settings carries "B", and as the comment there says, _sqlPassword and a LocalDatabaseMode of false go with it. That is a complete, plausible-looking settings object for a target the application has ruled out.

A view probably greys out the SQL Server choice by binding to IsSqlServerEnabled, which would hide the problem in ordinary use. But the setter is public, so a derived class restoring an earlier choice, or a view that forgets that binding, gets through. GenerateClientViewModel and OpenClientViewModel both build on this class, so the base is the place where one rule covers both screens.

I considered leaving the flag alone and correcting only the settings, by treating the target as local whenever SQL Server is disabled. That would produce the right connection string, but IsLocalConnection would still read false, and a screen bound to it would show SQL Server as selected while the settings described the local database. Two answers to the same question are worse than one wrong one. If the setter refuses the value, the flag itself is correct and the settings follow without any change to their selection logic.

So the setter works out the value it can honour: local if the caller asks for local, or if SQL Server is not enabled. With the example above, the requested false becomes true, the stored flag stays true, and the settings carry "A". With SQL Server enabled, the requested false remains false, it is stored, and the settings carry "B" just as they do now. A request for true never consults IsSqlServerEnabled, because the left side of the `||` already decides it.

Refusing silently would leave a loose end. A control that has just asked for SQL Server may already be drawn as selected, while the stored flag has not moved, so the usual comparison would raise nothing and the screen would keep showing the wrong choice. I therefore raise the notification for a refused value as well, which gives bindings a reason to read the flag again. The cost is one notification without a change of value. A handler that answered every such notification by assigning false again would loop, but that would be an odd thing to write, and an ordinary binding only reads the property at that point. Assigning true when the flag is already true still raises nothing.

The command needs the same rule, since changing the SQL Server connection makes no sense while that target is unavailable, and a derived implementation may well open a dialog or contact a server. I want the check in front of the abstract method rather than inside each override, so the two derived classes keep their overrides exactly as they are. DelegateCommand may also accept a condition for enabling the command, but the only form I can rely on here is the one taking a method to run, so a small private method checks IsSqlServerEnabled and then forwards.

That leaves the command looking executable while doing nothing when SQL Server is disabled. I accept this, because IsSqlServerEnabled remains available for a view to disable its button. The check happens when the command runs rather than when it is created, so the lazily created instance never holds on to an old answer.

Several comments have to keep up. The note in LocalConnection says that the setters after it notify only on an actual change, which stops being true for IsLocalConnection. The comments on IsSqlServerEnabled and ClientConnectionSettings should say where the rule is enforced, and the abstract SQL Server method deserves its own description now that it is no longer called unconditionally by its command.

A test should use a small derived class and pin the disabled case: assigning false leaves IsLocalConnection true, raises one notification for it, and yields settings with the local string, while executing ChangeSqlConnectionCommand never reaches the override. The enabled case needs its counterpart, where false is stored and the override runs once. Because IsSqlServerEnabled reads from ClientsHelper directly, whether a test can choose that answer still has to be checked; otherwise each run covers only the case its environment provides.

@@ -72,7 +72,7 @@
             get
             {
                 if (_changeSqlConnectionCommand == null)
-                    _changeSqlConnectionCommand = new DelegateCommand(ChangeSqlConnectionExecute);
+                    _changeSqlConnectionCommand = new DelegateCommand(ChangeSqlConnectionIfEnabled);
 
                 return _changeSqlConnectionCommand;
             }
@@ -84,7 +84,8 @@
             set
             {
                 // Notifies bindings only when the value actually changes, which avoids redundant
-                // refreshes; the other two setters below follow the same rule.
+                // refreshes; SqlConnection follows the same rule, while IsLocalConnection also
+                // notifies when it refuses a value.
                 if (_localConnection != value)
                 {
                     _localConnection = value;
@@ -111,9 +112,16 @@
             get { return _isLocalConnection; }
             set
             {
-                if (_isLocalConnection != value)
+                // SQL Server can only be chosen while it is enabled; otherwise the view model
+                // stays on the local database, whatever the caller asks for.
+                bool isLocal = value || !IsSqlServerEnabled;
+                bool isRefused = isLocal != value;
+
+                // A refused value is announced as well, so that the control that asked for
+                // SQL Server reads the flag again and goes back to local.
+                if (_isLocalConnection != isLocal || isRefused)
                 {
-                    _isLocalConnection = value;
+                    _isLocalConnection = isLocal;
                     RaisePropertyChanged("IsLocalConnection");
                 }
             }
@@ -122,7 +130,8 @@
         public bool IsSqlServerEnabled
         {
             // Delegates to ClientsHelper, which disables SQL Server when the application runs from
-            // removable media.
+            // removable media. Views can bind to it, but the rule does not depend on them: the
+            // IsLocalConnection setter and ChangeSqlConnectionCommand check it themselves.
             get { return ClientsHelper.IsSqlServerEnabled; }
         }
 
@@ -132,7 +141,8 @@
             {
                 // A new object is built on each read, so it always matches the current flag; e.g.
                 // with IsLocalConnection false it takes SqlConnection and _sqlPassword and sets
-                // LocalDatabaseMode to false.
+                // LocalDatabaseMode to false. The flag cannot be set to false while SQL Server is
+                // disabled, so no separate check is needed here.
                 return new ALROLIO.Common.Application.ConnectionSettings()
                 {
                     ConnectionString = IsLocalConnection ? LocalConnection : SqlConnection,
@@ -147,12 +157,27 @@
         #region Private
 
         /// <summary>
-        /// Invoked through ChangeLocalConnectionCommand and ChangeSqlConnectionCommand; derived
-        /// classes supply the actual change.
+        /// Invoked through ChangeLocalConnectionCommand; derived classes supply the actual change.
         /// </summary>
         protected abstract void ChangeLocalConnectionExecute();
 
+        /// <summary>
+        /// Invoked through ChangeSqlConnectionCommand, but only while SQL Server is enabled, so
+        /// derived classes supply the actual change and need no check of their own.
+        /// </summary>
         protected abstract void ChangeSqlConnectionExecute();
+
+        /// <summary>
+        /// Target of ChangeSqlConnectionCommand. Checks on every execution, because the command
+        /// is created once and reused; does nothing while SQL Server is disabled.
+        /// </summary>
+        private void ChangeSqlConnectionIfEnabled()
+        {
+            if (!IsSqlServerEnabled)
+                return;
+
+            ChangeSqlConnectionExecute();
+        }
 
         #endregion
     }
